The overlay tests check the drawn alpha only at the clamp extremes and after fading in. Nothing shows that an in-range alpha is drawn unchanged, or that the overlay is drawn fully opaque at the end of a fade out. A clamp or draw bug there would go unnoticed.

The FadeByAnim test sets alpha to 3 and then to -1, steps once each time, and asserts that the single drawn overlay has alpha 1 and then 0. That proves values outside the range are clamped. It says nothing about values inside it. A version that snapped every alpha to 0 or 1, or rounded it, would pass both checks. The CamFade test does compare the drawn alpha while fading in: it expects about 0.5 after half a second. After fadeDir is set to 1, though, it only reads the f.alpha field and expects exactly 1. It never checks that the overlay on screen reached full cover, which is the whole point of fading out.

I want to sharpen both tests without loosening anything. In FadeByAnim I add a third step with alpha 0.25 and expect the drawn alpha to be 0.25 to three places. I use a tolerance because a clamp may pass the float through arithmetic. In CamFade I add one assertion after the existing field check: the single drawn record must have alpha 1. I could instead probe the fade-out rate partway through. Nothing in these lines fixes that rate, only that the fade finishes within 0.92 s, so I keep to the end state.

Both new checks rely on how Engine.Drawn already behaves in these tests. Each frame leaves exactly one record, because the existing code calls Single() after consecutive steps. So the new Single() calls follow the same pattern. I put the CamFade check at alpha 1 and not at the alpha 0 point, because a fade script may skip drawing a fully transparent overlay. Single() would then throw there.

As an example, FadeByAnim with alpha 0.25 should draw 0.25 with the clamp in place. A faulty version that rounds to an extreme would draw 0, and the new assertion catches that. For CamFade, f.alpha at 1 while the last frame drew, say, 0.99 now fails. Today it passes.

@@ -78,6 +78,9 @@
         // With fadeDir 1, the alpha must climb from 0 to exactly 1 within 0.92 s.
         Engine.Run(0.92f);
         Assert.Equal(1, f.alpha);
+        // The drawn overlay must follow the field, so at the end of the fade out the screen is
+        // fully covered rather than only the alpha value having reached 1.
+        Assert.Equal(1, Engine.Drawn.Single().color.a);
     }
 
     [Fact]
@@ -92,6 +95,11 @@
         f.alpha = -1;
         Engine.Step();
         Assert.Equal(0, Engine.Drawn.Single().color.a);
+        // An alpha of 0.25 lies inside the range, so the clamp must leave it alone and the overlay
+        // must be drawn at 0.25, compared to three places, not snapped to 0 or 1.
+        f.alpha = 0.25f;
+        Engine.Step();
+        Assert.Equal(0.25f, Engine.Drawn.Single().color.a, 3);
     }
 
     [Fact]
